Rows in the FA lists take their tap and long-press commands once, when the row is created. If the adapter's ItemClick or ItemLongClick is set or replaced later, recycled rows keep running the old command, or none at all, while newly created rows run the new one. Two rows in the same list can therefore behave differently. A row that is bound again, or that scrolls back on screen, should run whatever commands the adapter holds at that moment, including none once a command is cleared. Rows given commands of their own by a derived adapter must keep them.

OnCreateViewHolder ends by copying two properties of the adapter onto the new holder: holder.Click = ItemClick and holder.LongClick = ItemLongClick. That is a copy of the references at that instant, and nothing in OnBindViewHolder looks at them again. The bind method calls the base, fetches the item and passes it to the holder's Bind, so the data of a recycled row is refreshed while its commands are not.

A holder normally outlives the item it was created for, because recycling is the point of the list. So a command captured at creation lasts as long as the holder does. If ItemClick changes from command A to command B, perhaps because the view is bound to another view model, a holder from before the change still runs A for every item it shows later. A holder created afterwards runs B. Which one the user hits depends on whether the row came from the pool, which is impossible to see on screen.

The null case is just as awkward. Suppose the first rows are created while ItemClick is null and A is assigned afterwards. Today those holders have Click equal to null, and binding them to position 20 leaves it null, so the tap does nothing. With the new behaviour the same holder enters the bind with null recorded as its assigned command, sees that the adapter now has A, and leaves with Click equal to A. Likewise a holder that received A and is bound after the switch ends up with B instead of A.

The obvious cure is to repeat the two assignments in OnBindViewHolder for every holder. I don't want that, because this class is a base class. NotificationSettingCommunitiesAdapter and PostFishSpeciesSelectorAdapter both override OnCreateViewHolder and inflate rows of their own. Such rows probably have their own handling or are deliberately not tappable, and a blanket assignment would hand them the list command the first time they are bound. That would trade one wrong command for another.

So I want the adapter to remember which commands it gave to which holder, and to replace only those. OnCreateViewHolder records the pair it assigns. On a refresh, a holder with no record is left alone, which covers rows a derived adapter builds itself. A holder with a record is updated only where its present command is still the one recorded. If a derived class takes the base holder and swaps its Click from A to C, the comparison fails and C stays. Click and LongClick are compared separately, so overriding one does not freeze the other.

Another option is to give each row a small forwarding command that looks up the adapter's current command when it is tapped. It would react at once, even for a row that never leaves the screen. But it means every row has a non-null Click even when the adapter has no ItemClick, and the holder probably starts listening for taps as soon as it gets a command. Rows that ignore touches today could then begin to consume them. Reassigning the real command, null included, avoids that side effect.

Binding alone is not quite enough as a moment to refresh. RecyclerView keeps a few rows that have just scrolled off and can put them back without binding them again, so such a row would return with its old command. I therefore refresh when a row's view is attached to the window as well, after the base class has done its own work there. The bind path is still needed, since a row can be rebound in place without being attached again. What remains is a row that sits on screen untouched while the command changes: it follows at its next bind or attach. I accept that, as the adapter has no signal here for the property being set.

For the record I use a ConditionalWeakTable keyed by the holder. A plain dictionary would hold on to every holder the list has ever discarded for as long as the adapter lives, and the weak table needs no clean-up code. It comes from the standard library and costs one extra using. Each holder is new when it is recorded, so adding it cannot collide with an existing entry.

No signature changes for callers. If the commands are set once before any row exists and never touched again, creation assigns the same references as now and each refresh finds nothing to do. The only difference a caller can notice is that a later assignment reaches reused rows. Clearing counts too: with A recorded and ItemClick now null, the next bind sets Click to null where today A would remain.

Tests should pin down the reuse cases. Create a holder with A, switch the adapter to B, bind, and expect B; repeat with null to A and with A to null, and do the same for the long press. One case should go through attaching without a bind. Two more should protect derived adapters: a holder they made themselves keeps a null Click after binding, and a base holder whose Click they replaced keeps the replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -15,10 +16,26 @@
     /// The adapter of the FA lists. A row's view type is the layout its template selector picks,
     /// so the entity rows share one recycled pool; entity rows get an FADefaultEntityItemViewHolder
     /// styled by the adapter's style, the other rows an FASimpleItemViewHolder.
+    /// The rows made here take over the adapter's current item commands whenever they are
+    /// bound or attached, so a recycled row does not keep a command that was replaced.
     /// </summary>
     public class FAListAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// The commands this adapter last gave to one of its rows.
+        /// </summary>
+        private sealed class AssignedCommands
+        {
+            public ICommand Click { get; set; }
+
+            public ICommand LongClick { get; set; }
+        }
+
         private readonly FAListItemViewHolderStyle _style;
+
+        // Only holds the rows created by this class, not those a derived adapter makes itself.
+        private readonly ConditionalWeakTable<MvxRecyclerViewHolder, AssignedCommands> _assignedCommands
+            = new ConditionalWeakTable<MvxRecyclerViewHolder, AssignedCommands>();
 
         /// <summary>
         /// The list this adapter was made for, when it was given one.
@@ -73,14 +90,49 @@
                 itemView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, _style.AdItemHeight.Value.Dp2Pixel());
             }
 
-            holder.Click = ItemClick;
-            holder.LongClick = ItemLongClick;
+            var assigned = new AssignedCommands { Click = ItemClick, LongClick = ItemLongClick };
+            holder.Click = assigned.Click;
+            holder.LongClick = assigned.LongClick;
+            _assignedCommands.Add(holder, assigned);
             return holder;
+        }
+
+        /// <summary>
+        /// A row can come back on screen without being bound again, so its commands are refreshed here too.
+        /// </summary>
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            RefreshCommands(holder as MvxRecyclerViewHolder);
+        }
+
+        /// <summary>
+        /// Gives the row the adapter's current commands, except where a derived adapter has set its own.
+        /// </summary>
+        private void RefreshCommands(MvxRecyclerViewHolder holder)
+        {
+            if (holder == null || !_assignedCommands.TryGetValue(holder, out var assigned))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(holder.Click, assigned.Click) && !ReferenceEquals(assigned.Click, ItemClick))
+            {
+                assigned.Click = ItemClick;
+                holder.Click = assigned.Click;
+            }
+
+            if (ReferenceEquals(holder.LongClick, assigned.LongClick) && !ReferenceEquals(assigned.LongClick, ItemLongClick))
+            {
+                assigned.LongClick = ItemLongClick;
+                holder.LongClick = assigned.LongClick;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
+            RefreshCommands(holder as MvxRecyclerViewHolder);
 
             var item = GetItem(position);
             switch (holder)
